The tests for number-driven controls look mostly at values in the upper part of a range, and every range they use starts at zero. A bar or stepped slider that ignored the lower end of its range would still pass. Nor is there a check that displays follow a number back down, that distances return to metres after yards, or that a drained gauge can be filled again. Cover these cases while keeping every existing check, so that a mistake at the low end of a range, or on the way down, fails a test.

The display test wires a progress bar to targetScore with a range of 0 to 4 and expects 0.75 for the value 3. That is a sound check of the upper end, but it says nothing about the lower one. Dividing 3 by 4 gives 0.75, and so does taking the distance from the start of the range over its width, because the start is zero. The two readings cannot be told apart with the numbers the test uses.

The slider test has the same blind spot. Its range is 0 to 100 in five steps, and the position 0.6 snaps to 0.5 and shows 50. Multiplying the snapped position by the upper bound gives 50, and so does interpolating between the two bounds. Only one step out of five is exercised, and nothing at the bottom of the range.

For the bar I want a second one beside the first, reading the same targetScore with a range of 2 to 4. At the value 3 the two interpretations now separate: measured from the lower end the bar is at (3 - 2) / (4 - 2) = 0.5, while dividing by the upper bound would still give 0.75. Leaving the first bar alone keeps the existing expectation as it is, and the new bar costs only its wiring and an assertion.

For the slider I prefer a separate case over changing the range on a live controller. Whether the controller reads valueRange on every move or takes something from it when it wakes is not something I want the test to depend on; these tests set fields first and activate last. Two cases then need the same setup, so it belongs in one small helper, StepSlider, which takes the bounds and the number of steps and returns the active controller. The slider itself comes from the same object through GetComponent.

With the range 20 to 100 and five steps, the stops are 20, 40, 60, 80 and 100. The position 0.6 still snaps to 0.5, which now means 60, where a calculation that forgot the lower bound would say 50. The position 0.1 is nearer to 0 than to 0.25, so it snaps to the first step and must show 20. In the 0 to 100 case the same position must show 0. I start each case at 0.6 and only then move to 0.1, so the slider has visibly moved before the low end is read.

The display test also only ever pushes the value 3. A pip that was filled and should become blank again is never seen, nor is a page that has to be switched off because an earlier one takes over. Dropping targetScore to 1 at the end of that test covers this without wiring anything anew. The bar must read 0.25, only the first of the four pips keeps Pip_Full, and only the page at index 1 is active. The labels must read 1st, +1, 1 m, 1m/s and Par1, which adds a second ordinal ending as well. The new bar has to sit at 0, since 1 lies below its range of 2 to 4.

That same place ends with UIDisplayData.isYard set to true, and nothing there puts it back. The flag is static, so it could carry over into whatever runs next, unless the run setup resets it, which I would have to check. Setting it to false before the drop to 1 settles that on the normal path and earns a real check at the same time: the distance label has to go from 3 yd to 1 m. I do not wrap it in a finally block; the point here is the behaviour of the displays, and a failure earlier in the test is already reported as one.

After the push to 1 I wait a second before reading anything. The yard check shows that UpdateData reaches a label at once, but bars, pips and pages may probably need an update to settle, and the first round of assertions waits in the same way. I stop at 1 and do not go to 0 or 4: with four pages, what 4 should select is an open question, and I do not want to invent an answer in a test.

The timer gauge is followed until its value and label reach 0, yet its fill is not read at that point. I add that the fill is 0 there, and then set the value to 10, the gauge's maximum. The fill must be 1 and the label 10. This shows that a gauge which has run out accepts a new value, and that rounding up leaves a whole number alone. I read it directly after setting it, so the drain has no time to move the figure.

The existing expectations all stay: 0.75 for the first bar, 3 yd, the drained gauge at 0, and 50 with its label for the slider. The new expectations on shifted ranges rest on the plain meaning of a range, that its first number is where the control begins. I believe the controls already work this way, and if one does not, the new case fails on a wrong figure that points straight at the lower bound.

@@ -34,6 +34,19 @@
 			return display;
 		}
 
+		static UISliderController StepSlider(float min, float max, int steps)
+		{
+			// The slider sits on the same object as the returned controller.
+			GameObject go = Run.Off("Volume");
+			go.AddComponent<UISlider>();
+			UISliderController controller = go.AddComponent<UISliderController>();
+			controller.valueRange = new Vector2(min, max);
+			controller.numberOfSteps = steps;
+			controller.labelValue = Build.Label(go, "Value", string.Empty);
+			go.SetActive(true);
+			return controller;
+		}
+
 		[Fact]
 		public void DisplayDataFormatsNumbersAndDrivesBarsGaugesPagesSpritesAndToggles()
 		{
@@ -49,6 +62,9 @@
 				UIProgressBar bar = Build.Add<UIProgressBar>(ui, "Bar");
 				// With the range 0 to 4, the value 3 puts the bar at 3 / 4 = 0.75.
 				Display(bar.gameObject, factors, "targetScore", UIDisplayData.DisplayType.Normal).sliderRange = new Vector2(0f, 4f);
+				UIProgressBar raised = Build.Add<UIProgressBar>(ui, "Raised Bar");
+				// With the range 2 to 4, the same value 3 is halfway: (3 - 2) / (4 - 2) = 0.5.
+				Display(raised.gameObject, factors, "targetScore", UIDisplayData.DisplayType.Normal).sliderRange = new Vector2(2f, 4f);
 				UISpriteGauge gauge = Build.Add<UISpriteGauge>(ui, "Gauge");
 				gauge.sprites = Enumerable.Range(0, 4).Select(i => Build.Add<UISprite>(gauge.gameObject, "Pip " + i)).ToArray();
 				gauge.fullName = "Pip_Full";
@@ -71,6 +87,7 @@
 
 				Assert.Equal(new[] { "3rd", "+3", "3 m", "3m/s", "Par3" }, labels.Values.Select(l => l.text));
 				Assert.Equal(0.75f, bar.value);
+				Assert.Equal(0.5f, raised.value);
 				Assert.Equal(new[] { "Pip_Full", "Pip_Full", "Pip_Full", string.Empty }, gauge.sprites.Select(s => s.spriteName));
 				Assert.Equal(Color.black, gauge.sprites[3].color);
 				Assert.Equal(new[] { false, false, false, true }, pages.pages.Select(p => p.activeSelf));
@@ -85,6 +102,18 @@
 				UIDisplayData.isYard = true;
 				factors.UpdateData("targetScore");
 				Assert.Equal("3 yd", labels[UIDisplayData.DisplayType.DistanceWithUnit].text);
+
+				// Back in metres and down to 1, every display follows the lower value. The raised
+				// bar is empty, since 1 lies below its range.
+				UIDisplayData.isYard = false;
+				factors.targetScore = 1;
+				factors.UpdateData("targetScore");
+				run.Do("wait 1");
+				Assert.Equal(new[] { "1st", "+1", "1 m", "1m/s", "Par1" }, labels.Values.Select(l => l.text));
+				Assert.Equal(0.25f, bar.value);
+				Assert.Equal(0f, raised.value);
+				Assert.Equal(new[] { "Pip_Full", string.Empty, string.Empty, string.Empty }, gauge.sprites.Select(s => s.spriteName));
+				Assert.Equal(new[] { false, true, false, false }, pages.pages.Select(p => p.activeSelf));
 			}
 		}
 
@@ -112,6 +141,12 @@
 				run.Do("wait 2");
 				Assert.Equal(0f, gauge.value);
 				Assert.Equal("0", gauge.label.text);
+				Assert.Equal(0f, gauge.sprite.fillAmount);
+				// A gauge that ran out can be filled again. At its maximum of 10 it is full, and
+				// rounding up leaves the whole number as it is.
+				gauge.value = 10f;
+				Assert.Equal(1f, gauge.sprite.fillAmount);
+				Assert.Equal("10", gauge.label.text);
 			}
 		}
 
@@ -119,18 +154,33 @@
 		public void SliderSnapsToItsStepsAndShowsTheValue()
 		{
 			using (var run = new Run()) {
-				GameObject go = Run.Off("Volume");
-				UISlider slider = go.AddComponent<UISlider>();
-				UISliderController controller = go.AddComponent<UISliderController>();
-				controller.valueRange = new Vector2(0f, 100f);
 				// Five steps over 0 to 100 give 0, 25, 50, 75 and 100. The slider value 0.6 is
 				// nearest the step 0.5, so the controller shows 50.
-				controller.numberOfSteps = 5;
-				controller.labelValue = Build.Label(go, "Value", string.Empty);
-				go.SetActive(true);
+				UISliderController controller = StepSlider(0f, 100f, 5);
+				UISlider slider = controller.GetComponent<UISlider>();
 				slider.value = 0.6f;
 				Assert.Equal(50f, controller.value);
 				Assert.Equal("50", controller.labelValue.text);
+				// 0.1 is nearer to 0 than to 0.25, so it falls to the first step.
+				slider.value = 0.1f;
+				Assert.Equal(0f, controller.value);
+				Assert.Equal("0", controller.labelValue.text);
+			}
+		}
+
+		[Fact]
+		public void SliderCountsItsStepsFromTheLowerEndOfItsRange()
+		{
+			using (var run = new Run()) {
+				// Five steps over 20 to 100 give 20, 40, 60, 80 and 100.
+				UISliderController controller = StepSlider(20f, 100f, 5);
+				UISlider slider = controller.GetComponent<UISlider>();
+				slider.value = 0.6f;
+				Assert.Equal(60f, controller.value);
+				Assert.Equal("60", controller.labelValue.text);
+				slider.value = 0.1f;
+				Assert.Equal(20f, controller.value);
+				Assert.Equal("20", controller.labelValue.text);
 			}
 		}
 
